The menu camera always glides along its path at one fixed rate. Code that owns the camera has no way to make it linger, stop or hurry, short of falsifying the elapsed time it passes in, and that makes the motion jump. Let callers choose the travel pace as a multiple of today's rate, both at construction and while the camera is running, and let them read the current pace. A change at run time should ramp in gradually, and zero should bring the camera to rest. Negative or non-finite paces should be refused. Cameras that set nothing must move exactly as now.

Advance adds time*PARAMETER_SPEED to parameter and then carries whole legs into leg. PARAMETER_SPEED is a private static equal to 50/DIST, which its own comment works out as 1, so the camera covers one leg per unit of time, always. Nothing on the object lets its owner alter that rate, and the constructor offers no choice either.

The header comment states the style of motion this class aims for: yaw and pitch keep their speeds between calls, so turns speed up and slow down instead of snapping. Travel along the path has no such state. It is either at full rate or, if the caller stops calling, frozen. A pace control that fits here has to ramp, as the turns do.

The workaround open to a caller is to scale the time argument. I reject that as the answer for two reasons. A sudden change of scale is a sudden change of speed, which is the jump I want to avoid. The same argument probably also drives the yaw and pitch movements, so scaling it would slow a turn along with the travel, and passing zero would freeze the camera halfway through a sweep. Keeping the pace separate lets the camera come to rest while a turn finishes naturally.

Making PARAMETER_SPEED itself public and settable is the other tempting route. It is static, so one menu's choice would leak into every other camera, and it would still change at once. I keep it as the base rate and multiply it by a per-instance factor. That also gives callers a number they can reason about: 1 is today's pace, 0.5 is half, 0 is a halt.

So there are two values per camera: the factor in force, readable as SpeedFactor, and the wanted one, settable as TargetSpeedFactor. Only Advance moves the first toward the second, by SPEED_FACTOR_ACC per unit of time. I choose 0.5 for that, so going from 1 to a stop takes 2 units. It is a matter of taste and can be tuned in one place, next to the other rate constants.

The ramp needs care because step sizes differ wildly. The two menu modes call Advance once with a configured camera switch interval and otherwise with the time divided by 1000, so one call may span far more than a whole ramp. Picking one factor per call, either the old or the new, would make the distance depend on how the time is sliced. A linear ramp has a simple exact integral: the mean of the start and end factors times the ramp's duration, plus the target factor times whatever time remains. AdvanceSpeedFactor returns that scaled time, so one long step and many short ones agree up to rounding.

Take leg 0, parameter 0.2 and a time of 2.5. Today parameter becomes 2.7 and the camera ends on leg 2 at 0.7, whatever the owner would prefer. With a camera running at 1 whose target has just been set to 0, the ramp lasts 2 units at a mean of 0.5, giving 1, and the remaining 0.5 contributes nothing. Parameter becomes 1.2, so the camera rests on leg 1 at 0.2, and later calls leave it there.

The shorter step takes the other branch. From factor 1 toward 0 with a time of 1, the factor falls to 0.5 and the scaled time is 0.75, where today the full 1 would be added. Calling again with 1 adds 0.25 and reaches 0. The total is 1, the same as the single step above, which is a good check that the integral is right.

The default has to be exact, not merely close. When factor and target are both 1, the ramp time is 0, the first term is 0 and the second is 1*(time - 0), so the helper returns time itself and the addition to parameter is what it is now. The existing three-argument constructor passes 1 on to a new four-argument one, so both menu modes compile and behave as before. I prefer an overload to an optional parameter, because it keeps the existing constructor signature in place for anything already built against it.

The four-argument constructor sets the factor in force and the target together, so a camera created at 0.5 starts there without a ramp. Starting at 0 is useful too: the camera holds its initial place until the target is raised, and then eases away. The assignment goes through the property at the end of the constructor, so both ways in share one check.

That check matters for more than tidiness. A negative factor would drive parameter below 0, and the carry loop only handles values above 1, so leg would never step back. An infinite target would never be reached, so the factor would keep climbing with every call. NaN would make Advance throw, because System.Math.Sign does not accept it. The setter therefore throws ArgumentOutOfRangeException for all three, written as !(value >= 0) so that NaN is caught as well. Factors well above 1 stay allowed; the heading may lag behind the path then, since I leave the turning limits alone.

Two comments would become untrue and need their condition stated: the one on PARAMETER_SPEED and the worked example in Advance, both of which hold only at a factor of 1. A test should pin down four things: an untouched camera gives the same positions as today for the same calls; a stop from 1 adds exactly 1 to the path parameter however the time is split; a camera started at 0 stays put until its target is raised; and negative, infinite and NaN values are refused with the previous target left intact.

@@ -2,7 +2,8 @@
  * Moves a camera along an open spline that keeps growing ahead of it, and turns the camera
  * smoothly toward a point further along the path. The constructor seeds the spline from the
  * current or a fallback camera pose plus a few straight-line nodes; after that, Advance is called
- * with elapsed time. Advance moves the leg index and parameter, and AssertEnoughNodes asks
+ * with elapsed time. Advance moves the leg index and parameter at a pace that callers can change
+ * through TargetSpeedFactor and that ramps instead of jumping, and AssertEnoughNodes asks
  * pointSupplier for new nodes whenever fewer than five legs lie ahead. Yaw, pitch and their speeds
  * persist between calls, so turns speed up and slow down instead of snapping.
  */
@@ -25,9 +26,14 @@
         private static float DIST_SQUARE = DIST*DIST;
         public static float MIN_HEIGHT = 100;
         /// <summary>
-        /// 50/50 = 1, so the parameter advances one leg per unit of time passed to Advance.
+        /// 50/50 = 1, so at speed factor 1 the parameter advances one leg per unit of time passed to
+        /// Advance.
         /// </summary>
         private static float PARAMETER_SPEED = 50/DIST;
+        /// <summary>
+        /// Change of the speed factor per unit of time; going from 1 to a stop takes 2 units.
+        /// </summary>
+        private static float SPEED_FACTOR_ACC = 0.5f;
         private static float YAW_ACC = (float)System.Math.PI/20;
         private static float YAW_SPEED_MAX = (float)System.Math.PI/2;
         private static float PITCH_ACC = (float)System.Math.PI/200;
@@ -48,7 +54,38 @@
 		private float pitch;
 		private float yawSpeed;
 		private float pitchSpeed;
+		private float speedFactor;
+		private float targetSpeedFactor;
+		/// <summary>
+		/// The pace along the path right now, as a multiple of the normal pace. Only Advance changes
+		/// it, moving it toward TargetSpeedFactor.
+		/// </summary>
+		public float SpeedFactor {
+			get { return speedFactor; }
+		}
+		/// <summary>
+		/// The pace the camera eases toward: 1 is the normal pace, 0 brings the camera to rest on
+		/// the path. Turning is not scaled, so a turn can still finish while the camera stands.
+		/// </summary>
+		public float TargetSpeedFactor {
+			get { return targetSpeedFactor; }
+			set {
+				// Written as a negated comparison so that NaN is refused as well.
+				if (!(value >= 0) || float.IsInfinity(value)) {
+					throw new ArgumentOutOfRangeException("value", value, "The speed factor must be finite and not negative.");
+				}
+				targetSpeedFactor = value;
+			}
+		}
         public CameraInterpolated(Ogre ogre, SceneManager sceneManager, Func<Vector3, IEnumerable<Vector3>> pointSupplier)
+			: this(ogre, sceneManager, pointSupplier, 1) {
+		}
+        /// <summary>
+        /// Starts at the given speed factor without a ramp; with 0 the camera stays at its start
+        /// position until TargetSpeedFactor is raised.
+        /// </summary>
+        public CameraInterpolated(Ogre ogre, SceneManager sceneManager, Func<Vector3, IEnumerable<Vector3>> pointSupplier,
+                                  float initialSpeedFactor)
 			: base(ogre, sceneManager) {
 			this.pointSupplier = pointSupplier;
 			// When a viewport exists and GetCurrentCamera succeeds, its out values become the
@@ -108,6 +145,10 @@
 
             yawSpeed = 0;
             pitchSpeed = 0;
+
+            // The property checks the value; both factors start equal, so nothing ramps at first.
+            TargetSpeedFactor = initialSpeedFactor;
+            speedFactor = targetSpeedFactor;
         }
 
         /// <summary>
@@ -118,8 +159,8 @@
                                                                                  f => System.Math.Abs(f) < 0.03f, false);
 		public void Advance(float time) {
 			// Whole legs are carried out of the parameter, topping up nodes after each; leg 0,
-			// parameter 0.2 and time 2.5 give 2.7, then leg 2 at 0.7.
-			parameter += time*PARAMETER_SPEED;
+			// parameter 0.2 and time 2.5 at a steady speed factor of 1 give 2.7, then leg 2 at 0.7.
+			parameter += AdvanceSpeedFactor(time)*PARAMETER_SPEED;
 			while (parameter > 1) {
 				leg++;
 				parameter--;
@@ -220,6 +261,23 @@
 				}
 			}
 		}
+        /// <summary>
+        /// Moves speedFactor toward targetSpeedFactor and returns the time scaled by the pace held
+        /// along the way; factor 1, target 0 and time 1 return 0.75 and leave the factor at 0.5.
+        /// The ramp is integrated, so one long step covers the same distance as many short ones.
+        /// </summary>
+        private float AdvanceSpeedFactor(float time) {
+            float start = speedFactor;
+            float difference = targetSpeedFactor - start;
+            float rampTime = System.Math.Abs(difference)/SPEED_FACTOR_ACC;
+            if (time >= rampTime) {
+                // The ramp ends within this step; the rest of the time runs at the target pace.
+                speedFactor = targetSpeedFactor;
+                return (start + speedFactor)/2*rampTime + speedFactor*(time - rampTime);
+            }
+            speedFactor += System.Math.Sign(difference)*SPEED_FACTOR_ACC*time;
+            return (start + speedFactor)/2*time;
+        }
         private Vector3 HeightCorrection(Vector3 input) {
             if (input.y >= MIN_HEIGHT) {
                 return input;
